The results dialog always lists every result field there is, even when the caller can only make use of some of them, so users can tick fields that make no sense there. Let a caller limit which fields the dialog offers. Pre-ticking a field the caller has left out should be ignored rather than fail. Callers that set no limit must see no difference.

The only constructor takes no arguments and turns everything that GetAllIdentifiers returns into a SelectableResult, sorted by ResultFieldsAsColumnsComparer. A caller therefore has no say in what the user is shown. If a matrix supports only some fields, the caller has to accept ticks it cannot honour or filter them out after the user has confirmed, which is confusing because the dialog offered them in the first place.

The natural place for the limit is construction, because SelectableResults has a private setter and is filled before InitializeComponent runs. Trimming the array later would mean replacing it after the window has been initialised, and I would then have to worry about whether the view notices. So I add a constructor that takes the offered fields and let the parameterless one chain to it with null, meaning no limit. The project results code creates the dialog without arguments, and that call keeps compiling and keeps getting the full list. The filter sits on the SelectableResult sequence and reads ResultIdentifier.Field, the same property the sort already uses, and it comes before OrderBy, so the column order of the remaining entries is unchanged.

Narrowing the list has a consequence for CheckResults. It looks up each field with Single, which throws when there is no entry. A caller that narrows the dialog and then passes its current fields, as the project results code does with ApplicableResultFields, would hit an InvalidOperationException as soon as one current field falls outside the limit. Skipping those fields is the sensible reading of the caller's own limit. I do not want to swap Single for a lenient lookup, though: a field that is offered but has no entry still points to a real mistake and should keep throwing. One small predicate shared by the constructor and CheckResults keeps both in agreement about what is offered.

Take identifiers for fields A, B and C. Today the dialog lists all three, and CheckResults with A and C ticks both. With the limit set to A and B, the list holds A and B, and the same CheckResults call ticks A and passes over C without an exception. With no limit, the predicate is true for every field, so all three are listed and both ticks land as before. An empty limit is not the same as null: it offers nothing. Duplicates in the limit are harmless, since it is copied into a HashSet, and that copy also means later changes to the caller's collection have no effect on the dialog.

A caller that narrows the list should know that a skipped field will not come back in the selection, so I say so in the constructor's comment. Tests should pin down the unlimited list, a limited list in its sorted order, the ignored pre-tick, and the exception that remains for an unknown field when no limit is set.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick which result fields to include. The constructor builds one SelectableResult
- * per identifier from a ResultProvider, sorted with ResultFieldsAsColumnsComparer, and fills
+ * per offered identifier from a ResultProvider (all of them unless the caller limits the
+ * fields), sorted with ResultFieldsAsColumnsComparer, and fills
  * SelectableResults before InitializeComponent runs. Callers pre-tick fields with CheckResults,
  * read the ticked fields with GetSelection, and learn the user's choice through OkEvent or
  * CancelEvent, each raised just before the window closes.
@@ -26,8 +27,20 @@
             get; private set;
         }
 
-        public ConfigureResultsDialog()
+        // Null when the caller set no limit, so that every field is offered.
+        private readonly HashSet<ResultFields> _offeredFields;
+
+        public ConfigureResultsDialog() : this(null)
         {
+        }
+
+        // Lists only the given fields; null lists all of them, an empty sequence none. Fields left
+        // out can not be ticked, so GetSelection never returns them.
+        public ConfigureResultsDialog(IEnumerable<ResultFields> offeredFields)
+        {
+            // Must be set before the query below runs, because IsOffered reads it.
+            if (offeredFields != null) _offeredFields = new HashSet<ResultFields>(offeredFields);
+
             // ToArray runs inside the using block, so the query is fully evaluated before the
             // ResultProvider is disposed.
             using (var rp = new ResultProvider())
@@ -35,6 +48,7 @@
                 // Sorted by ResultFieldsAsColumnsComparer, so the list follows the result column order.
                 SelectableResults = (from x in rp.GetAllIdentifiers()
                                     select new SelectableResult(x))
+                                    .Where(x => IsOffered(x.ResultIdentifier.Field))
                                     .OrderBy(x => x.ResultIdentifier.Field, new ResultFieldsAsColumnsComparer()).ToArray();
             }
             InitializeComponent();
@@ -47,9 +61,16 @@
 
         public void CheckResults(IEnumerable<ResultFields> fieldsToCheck)
         {
-            // Single throws if a field has no entry, or more than one entry, in SelectableResults;
-            // fields not passed in keep their current state, so this only adds ticks.
-            fieldsToCheck.Iter(x => SelectableResults.Single(y => y.ResultIdentifier.Field == x).IsSelected = true);
+            // Fields the caller chose not to offer are skipped. For the others, Single throws if a
+            // field has no entry, or more than one entry, in SelectableResults; fields not passed
+            // in keep their current state, so this only adds ticks.
+            fieldsToCheck.Where(x => IsOffered(x))
+                .Iter(x => SelectableResults.Single(y => y.ResultIdentifier.Field == x).IsSelected = true);
+        }
+
+        private bool IsOffered(ResultFields field)
+        {
+            return _offeredFields == null || _offeredFields.Contains(field);
         }
 
         public ResultFields[] GetSelection()
